The investigation name box exposes a maximum character length, but there is no way to give it a value. It always reads zero, and text of any length goes to the shared recording details. We want whoever creates the box to be able to choose a limit, and to have it hold for every edit, including text set from code: anything past the limit is cut off, never splitting a surrogate pair, and the shortened text is what gets checked and stored. A negative limit should be refused on creation. Boxes created without a limit must behave exactly as they do now.

MaxCharacterLength is declared as a get-only property with no initialiser, and the constructor takes only the recording details and the validity checker and assigns neither argument to it. Its value is therefore always zero. The member looks like a setting, yet nobody can set it, and the TextBoxText setter never consults it. The incoming value goes straight to ValidateInvestigationName and then straight into InvestigationName on the shared details, whatever its length.

The need is for a limit that a creator can choose and that really holds. The view probably binds its own maximum length to this property, and that would stop a user typing too much once the number is real. It would do nothing for text assigned from code, though, and the tests do assign TextBoxText directly. If the number were only passed through, the view model would advertise a limit that its own setter ignores, so the setter has to apply it as well.

For the way in, I take an optional third constructor argument that defaults to zero. The factory builds this class with two arguments, so that call keeps compiling and keeps getting a box with no limit. A public setter on MaxCharacterLength is the other obvious route, but it would let the limit change after text has been stored, and I would then have to decide whether to shorten the stored name retroactively. Fixing the limit at creation avoids that question and leaves the property get-only.

Zero has to keep meaning "no limit", because it is what every box reports today. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. I put that check first in the body, before the fields are assigned and before the handler is attached to RecordingStateChanged, so a refused construction leaves no subscription behind on the shared details.

There are two reasonable things to do with text that is too long: mark it invalid and show the warning, or cut it. Marking it invalid looks natural beside IsValid, but the overlong name would still be written to the details, and whether a recording can start probably depends on the validity checker rather than on this flag. The box could then show a warning that nothing else respects. Cutting keeps the box, the checker and the details in agreement, and it is also how text boxes with a maximum length usually treat pasted text.

The order in the setter matters. The cut has to come before validation, because IsValid must describe the text that ends up stored. So I compute the shortened text once at the top, hand it to ValidateInvestigationName, and write the same local to InvestigationName. The notices keep their order, and the TextBoxText notice still follows the store, so a listener that reads the property back is led to the shortened name, provided the details return what they were given.

Take a limit of 10 and the input "Coral Reef Survey". Under the present lines no such limit can be given, and all 17 characters are checked and stored. Under the new lines the first 10 characters, "Coral Reef", are what the checker sees and what the details receive. With no limit given, the same input passes through untouched, exactly as today.

Cutting by string length has one trap: a character outside the basic plane takes two char values, and a cut between them leaves a broken half in the stored name. With a limit of 4 and "abc" followed by an emoji, the string has length 5, and a plain cut at 4 would keep a lone high surrogate. I check whether the cut falls inside such a pair and step back by one, which gives "abc". The result can be one short of the limit, which is better than a damaged name. Other combining sequences can still be separated, but each remaining piece is valid text, so I leave them alone.

Null or empty text goes through the helper unchanged, so the checker goes on deciding what it means. I also leave alone a name that already sits in the details when the box is created: the constructor does not rewrite shared data, so a longer existing name stays until the next edit. The comments on the constructor say so, since somebody could reasonably expect otherwise. The header comment and the one above validation need adjusting too, because the checker no longer always receives the raw incoming value.

A test should pin down that the two-argument construction reports zero and stores a long name whole, that a limit of 10 stores "Coral Reef" and passes that same string to the checker, and that text of exactly the limit is not touched. It should also cover the surrogate case and the exception for a limit of -1, including that no handler is left attached after it.

@@ -2,7 +2,9 @@
  * Backs the investigation-name text box by reading and writing InvestigationName on a shared
  * IRecordingDetails, so the text itself lives in that object rather than here. Each edit is
  * checked by the validity checker, the warning flag is recomputed and then the value is stored,
- * with a PropertyChanged notice after each step. Recording-state changes raised by the same
+ * with a PropertyChanged notice after each step. When a character limit is set, text past it
+ * is cut off before the first of those steps, so neither the checker nor the details see it.
+ * Recording-state changes raised by the same
  * details object lock or unlock the box and recompute the warning from the last IsValid result.
  */
 using ControlSuiteDomain.Entities.Recordings;
@@ -19,6 +21,11 @@
         private IRecordingDetailsValidityChecker _recordingDetailsValidityChecker;
 
         public bool IsValidationVisible { get; set; } = false;
+
+        /// <summary>
+        /// The most characters an edit may store, counted the way string.Length counts them.
+        /// Zero means there is no limit.
+        /// </summary>
         public int MaxCharacterLength { get; }
 
         public string TextBoxText 
@@ -29,9 +36,11 @@
             }
             set
             {
-                // Validation runs on the incoming value before it is stored, so IsValid already
+                // The cut comes first, so the text that is checked is also the text that is stored.
+                string text = CutToMaxCharacterLength(value);
+                // Validation runs on that text before it is stored, so IsValid already
                 // describes the new text when the warning is worked out below.
-                IsValid = _recordingDetailsValidityChecker.ValidateInvestigationName(value);
+                IsValid = _recordingDetailsValidityChecker.ValidateInvestigationName(text);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValid)));
                 // The warning shows only while the box is editable, the text is invalid and the
                 // state is NotInRecording; in any other state it stays hidden even for invalid text.
@@ -39,7 +48,7 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsValidationVisible)));
                 // The value reaches the shared details only after the warning notices; the getter
                 // reads it back from there, so the TextBoxText notice reports the stored text.
-                _recordingDetails.InvestigationName = value;
+                _recordingDetails.InvestigationName = text;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextBoxText)));
             }
         }
@@ -55,13 +64,49 @@
         public string ValidationMessage { get; } = "Enter an Investigation Name to start recording";
         public string Watermark { get; } = "Enter Investigation Name";
 
-        public InvestigationNameViewModel(IRecordingDetails recordingDetails, IRecordingDetailsValidityChecker recordingDetailsValidityChecker)
+        /// <summary>
+        /// Creates the view model on top of the shared details. A name already held there is left
+        /// as it is, even when it is longer than the limit; only later edits are cut.
+        /// </summary>
+        /// <param name="maxCharacterLength">Limit applied to each edit, or zero for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public InvestigationNameViewModel(
+            IRecordingDetails recordingDetails,
+            IRecordingDetailsValidityChecker recordingDetailsValidityChecker,
+            int maxCharacterLength = 0)
         {
+            // Checked before the subscription below, so a refused limit leaves no handler behind.
+            if (maxCharacterLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCharacterLength));
+            }
+
+            MaxCharacterLength = maxCharacterLength;
             _recordingDetails = recordingDetails;
             _recordingDetailsValidityChecker = recordingDetailsValidityChecker;
             // The box starts enabled whatever the current state is; only state changes raised
             // after this subscription update IsEnabled.
             _recordingDetails.RecordingStateChanged += RecordingStateChanged;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when there is no limit or it fits, otherwise its beginning.
+        /// </summary>
+        private string CutToMaxCharacterLength(string value)
+        {
+            if (MaxCharacterLength == 0 || string.IsNullOrEmpty(value) || value.Length <= MaxCharacterLength)
+            {
+                return value;
+            }
+
+            int length = MaxCharacterLength;
+            // A cut between the two halves of a surrogate pair would store a broken character,
+            // so the whole pair is dropped instead.
+            if (char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
         }
 
         /// <summary>
